In the Oracle data source designer, the only Oracle-specific type a web parameter can ask for is a cursor, by giving it DbType.Object and the cursor's full class name as default value. XML, BFILE, interval and LOB parameters have no equivalent and keep generic settings, so a command that needs them cannot be set up faithfully at design time. Let the default value also be the full class name of the BFILE, XML or either interval class, or a fully qualified OracleDbType member such as Devart.Data.Oracle.OracleDbType.Clob. Such a name must not be passed on as parameter data. Cursor parameters and unrecognised defaults must behave as today.

The designer turns each web Parameter into an OracleParameter by letting the base class build it and then looking at one special case. If the parameter's DbType is Object and its default value equals the full name of the cursor class, the result gets OracleDbType.Cursor. Everything else is returned exactly as the base made it. So the default value already works as a type hint, but the hint has a vocabulary of one word.

That is a real gap, because the web Parameter only offers DbType, and DbType has no members for BFILE, the Oracle intervals or the different LOB kinds. The cursor convention exists for precisely this reason: Object says that the generic type is not enough, and the default value says what is really meant. Somebody with an XML or CLOB argument has the same problem as somebody with a cursor, and today has no way to express it.

I want to extend the existing convention instead of inventing a second one. Another carrier, such as a marker in the parameter name, would need its own rules and could collide with names people already use. Staying with Object plus a type name keeps the gate where it is: a parameter with any other DbType is never examined for a hint, so a string parameter whose default happens to be a class name is still plain text.

Some Oracle classes stand for a single database type, and for those the class name is the natural spelling, matching what people write for cursors. I put cursor, BFILE, XML and the two intervals in a small table from class name to OracleDbType. The LOB class is deliberately absent, since one class serves BLOB, CLOB and NCLOB and picking one silently would be wrong for the others. The same doubt applies to timestamps with and without a time zone.

For those ambiguous cases the default value can name the enum member itself, fully qualified. Resolving that against the enum means I do not have to maintain a second list, and every member is reachable. The check uses Enum.IsDefined on the member name before Enum.Parse, because Parse alone accepts numeric text and ignores surrounding blanks. With the check in front, a misspelled or numeric suffix is simply not a hint, and the parameter keeps its base settings instead of raising an exception in the designer.

Two inputs show the difference. Take DbType.Object with the default "Devart.Data.Oracle.OracleXml": under the present condition the string comparison is false, so the base result comes back untouched. With the table it resolves to OracleDbType.Xml. Take DbType.Object with "Devart.Data.Oracle.OracleDbType.Clob": again nothing happens today, while afterwards the table lookup misses, the prefix matches, "Clob" is a defined member, and the parameter becomes a Clob. The cursor name gives Cursor in both versions.

The value needs care. The base method probably copies the default value into the parameter, which would leave the text of a type name sitting there as data. For an input XML or CLOB parameter that text would be sent or rejected, and neither is what the user meant. So for the newly recognised types I set Value to DBNull.Value. I do it before assigning OracleDbType, so that the explicit type is the last word even if setting a value influences the type.

Cursor is the exception: it keeps whatever value the base gave it, as it does now. Clearing it would perhaps be harmless, but the present code leaves it alone and nothing here calls for touching it. The enum spelling for a cursor goes down the same path, so both spellings behave alike. A null default also matters, because the present equality test tolerates null whereas a dictionary lookup throws on a null key; the helper therefore returns early on null or empty text.

Matching stays case-sensitive and whole-string, like the current comparison, so no default that is unrecognised today becomes a hint through loose matching. What does change for existing pages is narrow: an Object parameter whose default is already one of these names now gets the Oracle type and an empty value. Object, array and similar members can be named too, but they probably also need a user-defined type name, which this convention does not supply. Whether the run-time data source control honours the same names still has to be checked; this work covers the designer only.

Tests should pin each class name in the table to its type, one enum spelling such as Clob, and the null value that goes with them. They should also pin the cases that must not move: the cursor name giving Cursor with its value untouched, a null default, an unknown member, a numeric suffix, and a recognised name combined with DbType.String. The last four should all return exactly what the base builds.

@@ -1,10 +1,12 @@
 /*
  * Factory overrides give the base designer Oracle commands, connections, adapters, parameters and
  * editor forms. Parameter derivation and parameter creation add Oracle handling on top of the base
- * behavior. The adapter editor is a nested form that holds the designer's container and shows the
+ * behavior. For parameters of DbType.Object, a default value that names an Oracle type selects that
+ * type. The adapter editor is a nested form that holds the designer's container and shows the
  * component name in its title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Data;
@@ -20,6 +22,24 @@
   [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
   internal class OracleDataSourceDesigner : DbDataSourceDesigner
   {
+    // A default value may name any OracleDbType member after this prefix.
+    private const string dbTypePrefix = "Devart.Data.Oracle.OracleDbType.";
+
+    // Only classes that stand for a single OracleDbType belong here. Classes that serve several
+    // types, such as the LOB class, have to be chosen through the OracleDbType member instead.
+    private static readonly Dictionary<string, OracleDbType> dbTypesByClassName = CreateDbTypesByClassName();
+
+    private static Dictionary<string, OracleDbType> CreateDbTypesByClassName()
+    {
+      Dictionary<string, OracleDbType> types = new Dictionary<string, OracleDbType>();
+      types.Add("Devart.Data.Oracle.OracleCursor", OracleDbType.Cursor);
+      types.Add("Devart.Data.Oracle.OracleBFile", OracleDbType.BFile);
+      types.Add("Devart.Data.Oracle.OracleXml", OracleDbType.Xml);
+      types.Add("Devart.Data.Oracle.OracleIntervalDS", OracleDbType.IntervalDS);
+      types.Add("Devart.Data.Oracle.OracleIntervalYM", OracleDbType.IntervalYM);
+      return types;
+    }
+
     internal override DbCommand NewCommand() { return new OracleCommand(); }
 
     internal override DbConnection NewConnection() { return new OracleConnection(); }
@@ -75,11 +95,43 @@
       OracleParameter result = (OracleParameter)base.NewParameter(param);
 
       // For example, DbType.Object with default value "Devart.Data.Oracle.OracleCursor" becomes a
-      // Cursor parameter; any other combination keeps the base settings.
-      if (param.DbType == DbType.Object && param.DefaultValue == "Devart.Data.Oracle.OracleCursor")
-        result.OracleDbType = Devart.Data.Oracle.OracleDbType.Cursor;
+      // Cursor parameter; a default value that names no Oracle type keeps the base settings.
+      OracleDbType oracleDbType;
+      if (param.DbType == DbType.Object && TryGetOracleDbType(param.DefaultValue, out oracleDbType))
+      {
+        // The default value is a type name here, not data. Cursor parameters keep the base value.
+        if (oracleDbType != OracleDbType.Cursor)
+          result.Value = DBNull.Value;
+
+        result.OracleDbType = oracleDbType;
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads an Oracle type from the full name of an Oracle class or of an OracleDbType member.
+    /// Returns false if the text names neither; the comparison is case-sensitive.
+    /// </summary>
+    private static bool TryGetOracleDbType(string typeName, out OracleDbType oracleDbType)
+    {
+      oracleDbType = default(OracleDbType);
+      if (string.IsNullOrEmpty(typeName))
+        return false;
+
+      if (dbTypesByClassName.TryGetValue(typeName, out oracleDbType))
+        return true;
+
+      if (!typeName.StartsWith(dbTypePrefix, StringComparison.Ordinal))
+        return false;
+
+      // Enum.Parse alone would also accept numbers and surrounding blanks.
+      string memberName = typeName.Substring(dbTypePrefix.Length);
+      if (!Enum.IsDefined(typeof(OracleDbType), memberName))
+        return false;
+
+      oracleDbType = (OracleDbType)Enum.Parse(typeof(OracleDbType), memberName);
+      return true;
     }
 
     /// <summary>
